A multi-day limit set to zero days covers no period, yet it counts as a configured limit. The class comment says empty is the same as a value of 0, but only a missing day count is empty today. Zero or negative days should count as no limit, and should not overwrite a real day count when unset values are skipped in a copy. Full copies should keep carrying the value as is.

IsEmpty returns !this.Days.HasValue, so the only empty state is a null Days. The comment above it describes empty as the same as having a value of 0, and the code does not honour that. The gap matters because the configuration code fills Days by parsing or casting an integer column, so a limit loaded that way always has a value and a zero there is probably how "none" arrives. Such a limit reports itself as set, and since the owning limits object is empty only when all of its limits are, one zero is enough to make the whole set look configured.

The same confusion sits in the branch of Copy that runs when copyNulls is false. It assigns other.Days ?? Days, which protects the current value from a null but not from a zero. Take a current Days of 30 and an other with Days of 0: today IsEmpty on the other gives false and the copy leaves 0, wiping out a usable period. With the new rule IsEmpty gives true and the current value stays 30. With an other of 7 days, both the present and the new lines end at 7, and with null both stay at 30.

I put the rule in IsEmpty and let Copy ask other.IsEmpty(), so there is one definition of an unset day count. Turning zero into null inside the Days setter would be shorter, but it would change what callers read back after storing 0 and what a serialized limit carries. Rejecting zero with an exception would be worse, because loading existing configuration could start to fail. Changing only IsEmpty would leave a limit that calls itself empty and still overrides a real one.

Negative counts get the same treatment as zero, since a period of -1 days makes no more sense. A copy with copyNulls set to true still transfers Days exactly, zero included, because that mode is meant to reproduce the other limit. One smaller effect follows: with copyNulls false, copying a zero onto a null Days now leaves null where it used to leave 0. That suits the code that fills in the maximum days only when Days has no value. IsEmpty goes on ignoring the amounts, so a limit with a Hard amount and zero days is now empty, just as one with null days already is; I say so in the comment because it is easy to miss.

The comments on the backing field and on Copy speak only of null, so they need to state the wider rule. Tests should pin IsEmpty for null, 0, -1, 1 and 31, where only the last two are not empty. For Copy they should cover 0 and -1 onto 30 with copyNulls false, 7 onto 30 in the same mode, and 0 onto 30 with copyNulls true, which must still give 0.

@@ -17,7 +17,8 @@
 	public class MultiDayAmountLimit: AmountLimit
 	{
 		/// <summary>
-		/// Null means no limit; IsEmpty depends on this.
+		/// Null, zero or a negative number of days means no limit; IsEmpty depends on this.
+		/// The value is kept as it was set, it is not normalized to null.
 		/// </summary>
 		private int? _Days;
 
@@ -56,11 +57,13 @@
 		}
 
 		/// <summary>
-		/// Determines whether or not the daily limit is empty (think... the same as having a value of 0).
+		/// Determines whether or not the multi day limit is empty (think... the same as having a value of 0).
+		/// A limit that covers no days can never apply, so zero or negative Days are just as empty as
+		/// null Days.  Only Days is considered; the Hard and Soft amounts are not.
 		/// </summary>
 		public bool IsEmpty()
 		{
-			return !this.Days.HasValue;
+			return !this.Days.HasValue || this.Days.Value <= 0;
 		}
 
 		/// <summary>
@@ -83,7 +86,9 @@
 		/// <summary>
 		/// Copies two daily limits.  The copyNulls while control how nulls are processed during the copy process.  
 		/// If it is true, nulls will be copied also, if the value is false nulls will be skipped with only the not 
-		/// null values being copied.
+		/// null values being copied.  When nulls are skipped, Days of zero or less are skipped as well, because 
+		/// they mean no limit in the same way as null does (see IsEmpty).  When nulls are copied, Days is always
+		/// copied exactly as it is.
 		/// </summary>
 		public void Copy(MultiDayAmountLimit other, bool copyNulls)
 		{
@@ -94,10 +99,11 @@
 				// The null-coalescing is redundant; this always copies Days as is, null included.
 				Days = other.Days ?? (int?)null;
 			}
-			else
+			else if (!other.IsEmpty())
 			{
-				// A null Days in other keeps the current value, so only set values overwrite.
-				Days = other.Days ?? Days;
+				// Null, zero or negative Days in other keep the current value, so only a
+				// usable number of days overwrites it.
+				Days = other.Days;
 			}
 		}
 
